The menu scene that the tests build always fills a slot the same way: the character is fixed by the slot number and its stamina is always 20. A test cannot open the menu with a character that is low on or out of stamina, nor with a character whose id does not follow from its slot, so menu behaviour that depends on either stays out of reach. Let a test choose the character and the stamina for each slot before the menu's control starts. Tests that only name slots must keep getting exactly the scene they get now.

Menu takes a list of slot numbers, loads menu_main, installs the shop data and then, for each slot, adds character 1001 + slot and writes 20 into the save's stamina for that slot. Both values are literals inside the loop, so the caller decides only which slots are filled. The scene has a panel called 11_stamina_poup, which suggests that the menu reacts to stamina, yet every test starts from the same comfortable number.

A test could try to work around this by writing to the save after Menu returns. That is too late to be trusted: the last thing the method does is add menu_main to Menu_Control, and that component probably reads the save when it starts. Whether a later write would be picked up depends on how the test engine schedules the start, which I would have to check. Setting the values where the save is already being filled avoids the question, because the loop runs before any of the menu's objects are made.

The obvious shape would be an extra stamina argument on Menu, but Menu is a params int[] method and MenuTests calls Menu(0, 1) to fill two slots. A leading or trailing int would be confused with a slot number, and the meaning of that call could change silently. An overload of the same name taking a params array of another type is also awkward, since a bare Menu() would then have two equally good candidates. So I give the richer form its own name, MenuWith, and leave Menu's signature alone.

MenuWith takes MenuSlot values, each holding an index, a character id and a stamina. I prefer that to parallel arrays of ids and staminas, which can get out of step and are hard to read at the call. The character and the stamina are optional in the constructor, so a test names only what it cares about. The usual values move into two constants, FirstCharacter at 1001 and DefaultStamina at 20, and Menu simply wraps each slot number in a MenuSlot and passes the result on. There is then one place that builds the scene and one place that knows the defaults.

Taking Menu(0, 1) as an example, the present loop puts character 1001 in slot 0 and 1002 in slot 1, each with stamina 20. With the new code Menu builds two MenuSlot objects with those same numbers and MenuWith stores them in the same order, so the save ends up identical. For MenuWith(new MenuSlot(1, stamina: 0)) the save gets character 1002 in slot 1 with stamina 0, and MenuWith(new MenuSlot(0, 1003)) gives slot 0 character 1003 with stamina 20. Neither of those can be asked for through the present method.

A few edges matter. Zero stamina must be a real choice and not read as "unset", which is why the default is the constant itself and not a check for zero. The character does need an unset value, because its default depends on the index, so it is a nullable int that falls back to FirstCharacter + index. An empty list still works in both methods and fills no slot. I do not validate ids or slot numbers: the fixture does not do so today, and a wrong id is the test author's mistake, which AddCharacter or the menu will probably expose.

MatchStartTests and StartScenes call MenuSceneTest.Menu(0) from outside the class, so Menu stays internal and static, and MenuWith and MenuSlot are internal too, to be reachable in the same way. The class summary says only that the save holds characters in the given slots, so it should mention both ways of filling them. What a later test should pin down is the menu opened at stamina 0 beside the same menu at the default, and a slot whose character is not 1001 plus its index; the existing State checks on the bar buttons already cover the unchanged path through Menu.

@@ -4,24 +4,39 @@
 /// The main menu scene as the engine loads menu_main: the objects cm_menucmd and menu_main look up
 /// (top bar, bar buttons, the play control and slot buttons, panels, the character bar, the mode
 /// select with its event buttons and mode toggle), the shop, locker and help screens, and the
-/// scene's control on "Menu_Control"; the save holds characters in the given slots.
+/// scene's control on "Menu_Control"; the save holds characters in the given slots: the usual ones
+/// with Menu, a chosen character and stamina for each slot with MenuWith.
 /// </summary>
 public abstract class MenuSceneTest : HelpSceneTest
 {
+	/// <summary>The usual character of slot 0; the following slots usually hold the following ids.</summary>
+	const int FirstCharacter = 1001;
+	const int DefaultStamina = 20;
+
 	static readonly string[] BarButtons = { "01_btn_back", "02_btn_shop", "08_btn_help", "04_btn_trophy", "05_btn_locker", "06_btn_option", "07_btn_rank" };
 	static readonly string[] Panels = { "01_other", "03_chr_bar_panel", "menu_modeSelect_ability_panel", "ability_stat_panel", "06_lock_panel",
 		"lock_big_panel", "lock_small_panel", "UI_Pause_Prefab", "Pause_popup_panel", "UI trophy_root", "trophy_pannel", "trophy_bg_pannel",
 		"TpSecondView", "00_national_rank", "01_chracter_rank", "10_star_poup", "11_stamina_poup", "menu_modeSelect_bl1_panel",
 		"menu_modeSelect_bl2_panel", "menu_modeSelect_bl3_panel" };
 
+	/// <summary>The menu with the usual character and stamina in each of the given slots.</summary>
 	internal static void Menu(params int[] slots)
+	{
+		MenuSlot[] filled = new MenuSlot[slots.Length];
+		for (int i = 0; i < slots.Length; i++)
+			filled[i] = new MenuSlot(slots[i]);
+		MenuWith(filled);
+	}
+
+	/// <summary>The menu with the character and stamina each slot asks for, saved before the menu's control is made.</summary>
+	internal static void MenuWith(params MenuSlot[] slots)
 	{
 		LoadScene("menu_main");
 		ShopScene.Install();
-		foreach (int slot in slots)
+		foreach (MenuSlot slot in slots)
 		{
-			ShopScene.AddCharacter(slot, 1001 + slot);
-			GameSaveLoad.instance.Get_Data().stamina[slot] = 20;
+			ShopScene.AddCharacter(slot.Index, slot.Character);
+			GameSaveLoad.instance.Get_Data().stamina[slot.Index] = slot.Stamina;
 		}
 
 		GameObject cmd = Make("menu_cmd");
@@ -59,4 +74,19 @@
 	}
 
 	protected static string State(string toggle) { return Get<UIStateToggleBtn>(toggle).StateName; }
+
+	/// <summary>What the save holds in one slot; without a character it is the usual one for the index.</summary>
+	internal sealed class MenuSlot
+	{
+		internal readonly int Index;
+		internal readonly int Character;
+		internal readonly int Stamina;
+
+		internal MenuSlot(int index, int? character = null, int stamina = DefaultStamina)
+		{
+			Index = index;
+			Character = character ?? (FirstCharacter + index);
+			Stamina = stamina;
+		}
+	}
 }
